The two drop-downs on the Word common settings panel open a list only as wide as the box, so long option texts can be cut off and choices become hard to tell apart. The opened list should be wide enough to show every option in full.

Both cbl_FileInfo and cbl_TagIssues are set up as DropDownList combo boxes, and the only event wired beside that setup is SelectedIndexChanged. Nothing there sets DropDownWidth, so the opened list falls back to the width of the control itself. The items are wrapper objects such as TagIssuesResolution, shown through their text, and that text is probably translated, so its length isn't something the layout can count on. As a choice goes straight into _settings as soon as it is made, the user should be able to read the options before picking one.

I could hard-code a larger DropDownWidth next to DropDownStyle, but a fixed number suits one language and one font and goes stale with the next text. Widening the controls would disturb the panel for the sake of a list that is open for a moment. Measuring once while the lists are filled is tempting too, yet the font and size may still change once the panel sits in its host. So I measure in the DropDown event, which fires just before the list appears, and let both boxes share one handler that works on its sender.

The handler starts from the current Width and only grows from there, so a list whose texts already fit keeps the width it has now. Take a box 120 pixels wide whose longest text measures 200, with a one-pixel border: today the list opens at 120 and clips that text, and with the handler it opens at 202. If the longest text measures 80, the result is 120 both before and after. Because the width is worked out afresh on each opening, a box that is resized later isn't left with an old value.

The selection and the value written to _settings are not touched, because the handler only sets DropDownWidth. The closed box can still clip its selected text; this is about the open list. I don't reserve room for a scroll bar, since these lists are probably short enough never to need one. A test should open a narrow box with one long item and check that DropDownWidth exceeds Width, then do the same with short items and check that the two are equal.

@@ -220,6 +220,23 @@
             // The cast recovers the enum value from the TagIssuesResolution wrapper chosen in the
             // list.
             _settings.ProcessTagIssues = ((TagIssuesResolution) cbl_TagIssues.SelectedItem).Selected;
+        }
+
+        /// <summary>
+        /// Shared by both drop-downs: widens the list about to open so that its longest text fits.
+        /// It is measured on every opening, so it follows the current font and control width.
+        /// </summary>
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox) sender;
+            int width = comboBox.Width;
+            foreach (object item in comboBox.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                width = Math.Max(width, textWidth + 2 * SystemInformation.BorderSize.Width);
+            }
+
+            comboBox.DropDownWidth = width;
         }
 
         /// <summary>
@@ -403,6 +420,7 @@
             this.cbl_TagIssues.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbl_TagIssues.FormattingEnabled = true;
             this.cbl_TagIssues.Name = "cbl_TagIssues";
+            this.cbl_TagIssues.DropDown += new System.EventHandler(this.comboBox_DropDown);
             this.cbl_TagIssues.SelectedIndexChanged += new System.EventHandler(this.cbl_TagIssues_SelectedIndexChanged);
 
             resources.ApplyResources(this.label2, "label2");
@@ -487,6 +505,7 @@
             this.cbl_FileInfo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbl_FileInfo.FormattingEnabled = true;
             this.cbl_FileInfo.Name = "cbl_FileInfo";
+            this.cbl_FileInfo.DropDown += new System.EventHandler(this.comboBox_DropDown);
             this.cbl_FileInfo.SelectedIndexChanged += new System.EventHandler(this.cbl_FileInfo_SelectedIndexChanged);
 
             resources.ApplyResources(this.label1, "label1");
